The title tests for a boot stopped by the server prove less than they claim. They check that later start-up requests are absent from the log, but nothing checks that a complete boot logs those requests under the same text, so a reworded log line would leave them passing. A master setting that matches nothing is ignored silently, and every changed content copy stays in the temp directory. Nothing covers maintenance ending while the player waits. Make the absence checks trustworthy, have unknown settings fail by name, clean up the copies, and cover the retry that gets through.

The tests in question all have the same shape: the server says something that must stop the boot, the test waits for the matching warning window, and then it asserts that a later numbered request never shows up in the log. The fraud test looks for the absence of `requests[11]:ApologyCheck`, the update test for the absence of `requests[4]:PrivilegedCheck`, and the maintenance test for the absence of `requests[6]:UpdateContentsCheck`.

An absence check is only as good as the text it looks for. Suppose the game starts logging the contents request as `requests[7]:UpdateContentsCheck` because one more check is put in front of it. Under the present lines `Assert.DoesNotContain("requests[6]:UpdateContentsCheck", game.log)` passes whether the boot stops or runs on, so the maintenance test keeps its green result and loses that half of its meaning. Each of the three literals stands in its own test, with nothing tying it to a boot that does send the request.

The remedy is a positive counterpart. The first-run test boots a new install all the way to the title, so its log is the natural place to demand that all three texts appear. I put the texts in three constants, `PrivilegedRequest`, `ContentsRequest` and `ApologyRequest`, and use the same constants on both sides. With the renumbered log line above, the first-run test then fails on `ContentsRequest`, and whoever changes the numbering is led to the constant that the stopped-boot tests share.

The three are not equally early. The fraud test waits up to 150 frames after `BootToTitle` for its window and only then looks for request 11, which suggests that the apology check belongs to the work the title does after that helper returns. So the first-run test waits up to 300 frames for `ApologyRequest` and asserts the result, while the other two can be plain `Assert.Contains` calls. Request 4 and request 6 must come before the content download that this test already observes, or at least I infer so from their numbers.

The second weakness sits in `ContentWith`. It copies the server's content and rewrites settings in the master file with `Regex.Replace`, and its own comment admits that a name with no match leaves the text unchanged. Take a master line `isMaintenanceMode = false,` with a tab in front. The pair `"isMaintenanceMode", "true"` turns it into `isMaintenanceMode = true,` as intended. The pair `"isMaintenance", "true"` matches nothing, because the pattern wants a space and an equals sign right after the name, and the file is written back as it was.

With that mistaken name the test today boots against ordinary content, waits 300 frames for a maintenance window that never comes, and fails with an expected true and an actual false. The update test is worse off: it sets two names, and if one stops matching, the other may still be enough to raise the window, so the test would pass while its comment about both versions is untrue. After the change each name has to match before it is replaced, and the mistaken one fails immediately with the message `Master.lua has no setting isMaintenance`.

The third point is housekeeping with a visible cost. Each call creates a new GUID folder holding a complete copy of the content, and the helper's comment says that it does not delete the folder. Every run of these two tests therefore leaves two more copies behind in the temp directory. Returning a bare string gives the caller nothing to clean up with except the path, so something has to own the folder.

That is why I turn the helper into a small disposable class, `ServerContent`, nested in the test class. The alternative is to keep the static method and have each test delete the folder in a `finally` block, which repeats the same cleanup and is easy to forget in the next test. An owner object also gives me a place for a `Set` method that can be called again later, which the new case needs. The copying and the pattern stay as they are, so both existing tests run against the same content as before.

The order of disposal matters. In both tests the content is the outer `using` and the game the inner one, so the game is shut down before the folder it was started with is deleted. I assume that nothing of the server keeps reading the content once the game is disposed; that is probably so, but it is worth checking on a platform that refuses to delete open files.

There is one edge in the constructor. If a setting does not match, the assertion throws before the caller ever holds the object, so the caller's `using` cannot dispose it and the copy would leak exactly in the failing case. The constructor therefore creates the folder first, does the rest inside a `try`, and on any exception calls `Dispose` and rethrows. Creating the folder up front means that `Directory.Delete` always has something to delete, even if the very first file fails to copy.

The last gap is in the maintenance story itself. The existing case presses the button while the server is still in maintenance and checks that the window comes up a second time, with two `requests[0]:UpdateMaster` entries. That shows the button starts over, but not that starting over is of any use. A game that sent the request again but still judged the first master it kept in memory would pass that case and leave the player stuck until a full restart.

So the new case begins the same way, then sets `isMaintenanceMode` to `false` in the running game's content before pressing the button. It expects `ContentsRequest` within 300 frames, the very request whose absence proves the stop a moment earlier. It also expects exactly two `requests[0]:UpdateMaster` entries and exactly one maintenance window, so the boot has to get through by fetching the master again and not by dismissing the window and carrying on.

This case rests on the server reading the master file when it is asked for and not once at start. Since the content is handed over as a folder path, that is probably how it works, but it still has to be confirmed by running the test. The write itself should not race with a read: the test lets 30 frames pass with the window up, so no request should be under way when the file changes.

I leave the existing maintenance case whole, because staying stopped and getting through are separate promises and a failure should say which one broke. The update test keeps its window wait as well, and only gains the owned content and the shared constant. No check is dropped: the fraud, update and maintenance tests still refuse exactly the texts they refuse now, and those texts are now also required to appear when the boot is allowed to finish.

@@ -8,6 +8,12 @@
 	// The title's jobs, each from a new install against the game server stand-in, with the player's input.
 	public class TitleTests
 	{
+		// Requests of the boot as the log shows them when they are sent. The tests of a stopped boot look for their
+		// absence; the first run's test requires all of them, so a changed log text cannot go unnoticed.
+		const string PrivilegedRequest = "requests[4]:PrivilegedCheck";
+		const string ContentsRequest = "requests[6]:UpdateContentsCheck";
+		const string ApologyRequest = "requests[11]:ApologyCheck";
+
 		/// <summary>
 		/// Reads the App's active state name, returning null while the App or its state does not
 		/// exist yet, so predicates polled every frame during boot never throw.
@@ -39,6 +45,12 @@
 				// After the terms page was shown, the player manager reports the agreement as
 				// shown.
 				Assert.True(PlayerParamsManager.GetInstance().IsShowAgreement());
+				// A boot that nothing stops sends every request whose absence the tests of a
+				// stopped boot check.
+				Assert.Contains(PrivilegedRequest, game.log);
+				Assert.Contains(ContentsRequest, game.log);
+				// The last one may still be on its way when the title appears.
+				Assert.True(game.FramesUntil(() => game.log.Contains(ApologyRequest), 300));
 			}
 		}
 
@@ -50,7 +62,7 @@
 				// Thirty more frames give the boot time to continue; the absence of request 11
 				// (ApologyCheck) shows it stopped at the fraud window.
 				game.Frames(30);
-				Assert.DoesNotContain("requests[11]:ApologyCheck", game.log);
+				Assert.DoesNotContain(ApologyRequest, game.log);
 			}
 		}
 
@@ -434,30 +446,52 @@
 			}
 		}
 
-		// The server's content with master settings changed (name, value, ...).
-		static string ContentWith(params string[] settings)
-		{
-			// A new GUID folder in the temp directory gives each call its own copy, so tests
-			// editing content never share files; this helper does not delete the folder.
-			string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-content-" + Guid.NewGuid().ToString("N"));
-			foreach (string file in System.IO.Directory.GetFiles(GameServer.Server.DefaultContentFolder, "*", System.IO.SearchOption.AllDirectories)) {
-				// Each file keeps its path relative to the default content folder, so the server
-				// finds the same layout.
-				string copy = System.IO.Path.Combine(folder, System.IO.Path.GetRelativePath(GameServer.Server.DefaultContentFolder, file));
-				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(copy));
-				System.IO.File.Copy(file, copy);
-			}
-			string master = System.IO.Path.Combine(folder, "files", "Master", "Master.lua");
-			string text = System.IO.File.ReadAllText(master);
-			// Settings come as name, value pairs: ("isMaintenanceMode", "true") turns every
-			// "\tisMaintenanceMode = <anything up to a comma>," into "\tisMaintenanceMode =
-			// true,". A name with no match leaves the text unchanged, and an odd count throws an
-			// index error when reading settings[i + 1].
-			for (int i = 0; i < settings.Length; i += 2) {
-				text = System.Text.RegularExpressions.Regex.Replace(text, "\\t" + settings[i] + " = [^,]*,", "\t" + settings[i] + " = " + settings[i + 1] + ",");
-			}
-			System.IO.File.WriteAllText(master, text);
-			return folder;
+		// A copy of the server's content with master settings changed (name, value, ...), deleted when disposed.
+		sealed class ServerContent : IDisposable
+		{
+			// A new GUID folder in the temp directory gives each object its own copy, so tests
+			// editing content never share files.
+			public readonly string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-content-" + Guid.NewGuid().ToString("N"));
+
+			public ServerContent(params string[] settings)
+			{
+				System.IO.Directory.CreateDirectory(folder);
+				try {
+					foreach (string file in System.IO.Directory.GetFiles(GameServer.Server.DefaultContentFolder, "*", System.IO.SearchOption.AllDirectories)) {
+						// Each file keeps its path relative to the default content folder, so the
+						// server finds the same layout.
+						string copy = System.IO.Path.Combine(folder, System.IO.Path.GetRelativePath(GameServer.Server.DefaultContentFolder, file));
+						System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(copy));
+						System.IO.File.Copy(file, copy);
+					}
+					Set(settings);
+				} catch {
+					// The caller gets no object to dispose, so the folder is deleted here.
+					Dispose();
+					throw;
+				}
+			}
+
+			public void Set(params string[] settings)
+			{
+				string master = System.IO.Path.Combine(folder, "files", "Master", "Master.lua");
+				string text = System.IO.File.ReadAllText(master);
+				// Settings come as name, value pairs: ("isMaintenanceMode", "true") turns every
+				// "\tisMaintenanceMode = <anything up to a comma>," into "\tisMaintenanceMode =
+				// true,". A name with no match fails the test, and an odd count throws an index
+				// error when reading settings[i + 1].
+				for (int i = 0; i < settings.Length; i += 2) {
+					string pattern = "\\t" + settings[i] + " = [^,]*,";
+					Assert.True(System.Text.RegularExpressions.Regex.IsMatch(text, pattern), "Master.lua has no setting " + settings[i]);
+					text = System.Text.RegularExpressions.Regex.Replace(text, pattern, "\t" + settings[i] + " = " + settings[i + 1] + ",");
+				}
+				System.IO.File.WriteAllText(master, text);
+			}
+
+			public void Dispose()
+			{
+				System.IO.Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
@@ -465,10 +499,11 @@
 		{
 			// Both the latest and the build-check version are raised to 9.9.9, above the installed
 			// app's version.
-			using (TestGame game = TestGame.Boot(true, 30, null, ContentWith("latestAppVersion_Android", "\"9.9.9\"", "buildCheckVersion_Android", "\"9.9.9\""))) {
+			using (ServerContent content = new ServerContent("latestAppVersion_Android", "\"9.9.9\"", "buildCheckVersion_Android", "\"9.9.9\""))
+			using (TestGame game = TestGame.Boot(true, 30, null, content.folder)) {
 				Assert.True(game.FramesUntil(() => game.log.Contains("ShowWarningWindow description:WarningWindow_UpdateRequest_000_Android"), 300));
 				// The boot stops before request 4 (PrivilegedCheck) is sent.
-				Assert.DoesNotContain("requests[4]:PrivilegedCheck", game.log);
+				Assert.DoesNotContain(PrivilegedRequest, game.log);
 				game.Frames(30);
 				// The method name is used as spelled on SystemUIController.
 				game.Command("send SystemUIController OnPresUpdateRequestWindowButton");
@@ -480,10 +515,11 @@
 		[Fact]
 		public void MaintenanceStopsTheBootAndItsButtonTriesAgain()
 		{
-			using (TestGame game = TestGame.Boot(true, 30, null, ContentWith("isMaintenanceMode", "true"))) {
+			using (ServerContent content = new ServerContent("isMaintenanceMode", "true"))
+			using (TestGame game = TestGame.Boot(true, 30, null, content.folder)) {
 				Assert.True(game.FramesUntil(() => game.log.Contains("ShowWarningWindow description:WarningWindow_Maintenance_000"), 300));
 				// The boot stops before request 6 (UpdateContentsCheck) is sent.
-				Assert.DoesNotContain("requests[6]:UpdateContentsCheck", game.log);
+				Assert.DoesNotContain(ContentsRequest, game.log);
 				game.Frames(30);
 				game.Command("send SystemUIController OnPressWarningWindowButton");
 				Assert.True(game.FramesUntil(() => Count(game.log, "ShowWarningWindow description:WarningWindow_Maintenance_000") == 2, 300));
@@ -492,5 +528,23 @@
 				Assert.Equal(2, Count(game.log, "requests[0]:UpdateMaster"));
 			}
 		}
+
+		[Fact]
+		public void MaintenanceEndedOnTheServerLetsTheButtonGoOnWithTheBoot()
+		{
+			using (ServerContent content = new ServerContent("isMaintenanceMode", "true"))
+			using (TestGame game = TestGame.Boot(true, 30, null, content.folder)) {
+				Assert.True(game.FramesUntil(() => game.log.Contains("ShowWarningWindow description:WarningWindow_Maintenance_000"), 300));
+				Assert.DoesNotContain(ContentsRequest, game.log);
+				game.Frames(30);
+				// The maintenance ends while the player looks at its window.
+				content.Set("isMaintenanceMode", "false");
+				game.Command("send SystemUIController OnPressWarningWindowButton");
+				Assert.True(game.FramesUntil(() => game.log.Contains(ContentsRequest), 300));
+				// The boot got through by fetching the master again, without a second window.
+				Assert.Equal(2, Count(game.log, "requests[0]:UpdateMaster"));
+				Assert.Equal(1, Count(game.log, "ShowWarningWindow description:WarningWindow_Maintenance_000"));
+			}
+		}
 	}
 }
